A subject's profile and its other info repeat the same subject id and name, yet nothing ties the two together, so each caller has to copy both values and compare ids by hand. Let a profile start a matching other info with id and name filled in, and tell whether a given other info is its own, judged by id alone, with a missing id never matching. Serialized XML and JSON must stay as they are.

The header comment states the relationship plainly: SubjectInfo is a flat profile, and SubjectOtherInfo links the same subjectId and subjectName to its lists. The same comment also says the shapes carry no logic, so that relationship exists only in prose. Code that holds a profile and needs the companion object has to copy two strings itself, and code that receives both has to decide for itself what counts as a match. Forgetting the name, or comparing names instead of ids, compiles without complaint and yields a mismatched pair.

I put both operations on SubjectInfo, after BankNo, because the profile is the side that already has the identity. A constructor on SubjectOtherInfo taking a profile is the obvious alternative, but then I would have to declare a parameterless one beside it, since XmlSerializer needs it and callers may use it. Plain methods avoid that. They also stay out of the wire format: both serializers work from properties and fields, so neither CreateOtherInfo nor IsSubjectOf shows up in the output. A computed get-only property would need a JsonIgnore attribute to get the same effect.

CreateOtherInfo copies only the id and the name. For a profile with SubjectId "1001" and SubjectName "Alpha", a caller today writes both assignments; with the new method the returned object already holds "1001" and "Alpha", and the caller adds whichever lists it has. I deliberately do not create empty lists, because an empty list and an absent one are different things in JSON, and that choice belongs to whoever fills the object. The copy is taken once, so changing the profile's name afterwards does not reach an object created earlier.

That last point is one reason IsSubjectOf looks at the id and ignores the name. With profile id "1001", an other info with id "1001" and an older name gives true, and one with id "1002" gives false even if the names agree. The properties are plain strings that can be unset, so a bare equality test would call two objects with null ids a match; I require a non-empty id on the profile, which makes null against null and empty against empty both false. A null argument is also false, since a missing companion is simply not a match. The comparison is the ordinary string one, so case and surrounding spaces count, in keeping with values being carried as unprocessed text.

The header's claim about carrying no logic stops being true, so its opening has to say where the logic now sits. Tests should pin the two copied values, the lists staying null on a fresh object, a match despite differing names, and the false results for different, null and empty ids and for a null argument. A serialization check on a filled SubjectInfo, in XML and JSON, is worth having too, to confirm that the element and member names are exactly those declared in the attributes on the properties.

@@ -1,5 +1,6 @@
 /*
- * Defines data shapes for a bidding enterprise that carry no logic and are read and written by
+ * Defines data shapes for a bidding enterprise. The only logic is in SubjectInfo, which starts and
+ * recognises the SubjectOtherInfo of the same subject. The shapes are read and written by
  * both XmlSerializer and Newtonsoft.Json under the same camelCase names, so the two attribute
  * names on each property must be changed together. SubjectInfo is a flat profile of string fields.
  * SubjectOtherInfo links the same subjectId and subjectName to lists of qualification, staff,
@@ -133,6 +134,34 @@
         [JsonProperty("bankNo")]
         public string BankNo { get; set; }
 
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Starts the other info of this subject with the same id and name. The lists are not set,
+        /// so the caller fills only the modules it has.
+        /// </summary>
+        public SubjectOtherInfo CreateOtherInfo()
+        {
+            return new SubjectOtherInfo
+            {
+                SubjectId = SubjectId,
+                SubjectName = SubjectName
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the other info belongs to this subject. Only the ids are compared, since a
+        /// name can change, and a null or empty id never matches.
+        /// </summary>
+        public bool IsSubjectOf(SubjectOtherInfo otherInfo)
+        {
+            return otherInfo != null
+                && !string.IsNullOrEmpty(SubjectId)
+                && SubjectId == otherInfo.SubjectId;
+        }
+
 
         #endregion
     }
